The in-memory game type store counts crashes per game type for as long as the server runs. Three crashes disable a game type even when they are weeks apart, so on a long-running server a popular type that fails very rarely is treated like one that crashes every time it starts. Whoever creates the store should be able to give an optional time window, so that only crashes inside it count towards disabling. A window that is zero or negative should be refused at construction. Without a window, counting, the threshold and the recorded text must stay exactly as they are.

Faulted keeps one integer per hash in the faults dictionary. Each call reads it, increments it and compares it with FaultsToBlock, which is 3. Nothing in that method ever lowers the number or notes when a crash happened, so the count means crashes since the store was created. That suits a short run, but over a long one it mixes two different things: a game type that is broken, and one that has simply been played a lot.

An example shows the difference. Suppose one hash crashes on Monday, again on Thursday, and once more the following Tuesday. At present the three calls give n values of 1, 2 and 3, and the third one calls Block with "disabled on this server after 3 crashes: " followed by the crash text. With a window of one hour, each of those crashes finds the earlier ones expired, so n is 1 every time and Block is never called. If the same hash crashes at 10:00, 10:05 and 10:10 instead, all three fall inside the hour, n reaches 3, and the hash is disabled with the same message as today.

An integer cannot express this, so I store the crash times themselves, one list per hash. On each fault I drop the times that are older than the window, add the current one and take the length as n. I considered keeping the integer beside the time of the last crash and resetting it after a quiet spell. That is smaller, but it measures the gap between crashes rather than how many fall in a period: one crash every fifty minutes would never reset under a one-hour window and would still end in a block. A sliding window says what the option promises.

The window is a third, optional constructor parameter, exposed as a read-only FaultWindow property next to Policy and Limits. Placing it last with a null default means code that builds the store with a policy, with limits or with nothing keeps compiling when rebuilt. I leave FaultsToBlock alone as a public constant, since other code or tests probably refer to it. With a null window no time is ever dropped, so the list length equals the old integer at every call, and both the threshold and the number in the message come out the same.

Boundaries need a decision. A crash exactly as old as the window still counts, because only strictly older ones are removed. With crashes at 10:00, 10:50 and 11:05 and a one-hour window, the first is 65 minutes old at the third, so n is 2; another at 11:20 makes it 3 and blocks. If the system clock steps backwards, a stored time may lie in the future. Its age is then negative and it is kept, which errs towards disabling. I filter the whole list instead of trimming from the front, so the result does not depend on the times being in order.

A zero or negative window would make the threshold practically unreachable and quietly switch crash handling off. That is more likely a configuration mistake than a wish, so the constructor throws ArgumentOutOfRangeException. Comparing a null TimeSpan? with zero gives false, so the default passes the check without a separate null test.

The window only governs when a block is triggered; it does not lift one already made. What does change with a window is the repetition: today every fault after the third calls Block again, whereas a late, isolated fault will no longer do so. The comment in Faulted has to say that. The cost is a list that, without a window, grows by one DateTime per crash, which I accept for a store described as being for tests. That same class summary claims the same rules as the database one, so it needs a qualification, because the other store probably has no such option.

Tests should pin down that the default still blocks on the third fault with the text unchanged, that three quick faults inside a generous window also block, and that two faults, a pause longer than a very short window and then a third leave the hash unblocked. A further case should check that zero and negative windows throw. Since Faulted reads DateTime.UtcNow directly, the expiry test has to wait for real; a window of some milliseconds keeps that cheap, and I do not think an injected clock is worth adding for it.

@@ -65,10 +65,15 @@
     public string Description = "";
 }
 
-/// <summary>In memory, for tests. Same rules as the database one.</summary>
+/// <summary>
+/// In memory, for tests. Same rules as the database one, unless a fault window is set.
+/// </summary>
 public sealed class MemoryGameTypeStore : IGameTypeStore
 {
-    /// <summary>Crashes from one hash on this server before it is disabled here.</summary>
+    /// <summary>
+    /// Crashes from one hash on this server before it is disabled here. Only those inside
+    /// FaultWindow count when there is one.
+    /// </summary>
     public const int FaultsToBlock = 3;
 
     /// <summary>
@@ -77,7 +82,11 @@
     /// </summary>
     DateTime lastPublishedAt;
     readonly Dictionary<Hash32, StoredGameType> types = [];
-    readonly Dictionary<Hash32, int> faults = [];
+    /// <summary>
+    /// When each hash crashed. Times that have left FaultWindow are dropped at the next crash of
+    /// the same hash.
+    /// </summary>
+    readonly Dictionary<Hash32, List<DateTime>> faults = [];
     /// <summary>
     /// Hashes of single images from blocked packages, checked by IsBlocked against any package's
     /// images.
@@ -94,13 +103,23 @@
 
     /// <summary>Reports, for the test.</summary>
     public readonly List<(Hash32 hash, Uploader reporter, ReportReason reason, string text)> Reports = [];
-    public MemoryGameTypeStore(GameTypePolicy policy = GameTypePolicy.Open, PackageLimits limits = null)
-    {
+    public MemoryGameTypeStore(GameTypePolicy policy = GameTypePolicy.Open, PackageLimits limits = null,
+        TimeSpan? faultWindow = null)
+    {
+        // A window without length would quietly turn crash blocking off.
+        if (faultWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(faultWindow), "the fault window must be longer than zero");
         Policy = policy;
         Limits = limits ?? PackageLimits.ServerDefault;
+        FaultWindow = faultWindow;
     }
     public GameTypePolicy Policy { get; set; }
     public PackageLimits Limits { get; }
+    /// <summary>
+    /// How long a crash counts towards FaultsToBlock. Null counts every crash since the store was
+    /// created.
+    /// </summary>
+    public TimeSpan? FaultWindow { get; }
 
     public StoredState Lookup(Hash32 hash, out StoredGameType entry)
     {
@@ -204,10 +223,17 @@
 
     public void Faulted(Hash32 hash, string text)
     {
-        // With FaultsToBlock at 3, the third fault gives n = 3 and blocks the hash. Every later
-        // fault blocks it again and queues it again.
-        faults.TryGetValue(hash, out var n);
-        faults[hash] = ++n;
+        var now = DateTime.UtcNow;
+        if (!faults.TryGetValue(hash, out var times))
+            faults[hash] = times = [];
+        // A crash exactly as old as the window still counts.
+        if (FaultWindow is { } window)
+            times.RemoveAll(at => now - at > window);
+        times.Add(now);
+        // With FaultsToBlock at 3, the third counted fault gives n = 3 and blocks the hash. Every
+        // later fault blocks it again and queues it again, unless the window has let n fall below
+        // the limit. A block already made stays either way.
+        var n = times.Count;
         if (n >= FaultsToBlock)
             Block(hash, $"disabled on this server after {n} crashes: {text}");
     }
